Every time the swap skill refreshes its highlights (when it is activated, when the first tower is picked, when an object is unchecked), it hides every swap-target overlay and spawns a fresh set from the pool, even though the new set is usually almost the same size and is drawn over the same objects. With many towers and sites this churns the pool on every tap and can make overlays flicker. Refreshing the highlights should reuse the overlays already on screen and only spawn or hide the difference. What the player sees must not change.

HighlightSwappableObjects is the method the skill runs most often. It runs from OnActive whenever this skill's button is the active one, from UncheckObject, and from CheckObjects right after the first tower is picked. It starts by calling ClearSwapTargets. That method calls Hide on every SwapTarget in swapTargetList and empties the list. The method then walks the construction sites and the tower list, and AddSwapTarget spawns one new overlay from PoolManager for each object it wants to mark. It sets position and Radius on the new overlay, calls initialize with the lock flag, and stores it.

The cost is that a rebuild throws away everything it already has. Suppose a level has three towers and two active construction sites, and nothing is picked yet. The first rebuild spawns three overlays. When the player taps an eligible tower, the next rebuild hides those three and spawns four: two sites and the two other towers, since the picked tower fails the type check and is excluded by the tower != o1tower test. That is seven pool operations to end up with four overlays, two of which stand where overlays already stood. Unchecking the first pick goes through Reset, which clears everything, and then a rebuild spawns three again. Each of these also hides an overlay and shows a new one in the same frame, which probably restarts whatever show animation the overlay has.

I want the rebuild to hand the existing overlays out again in order, and only touch the pool for the difference. I will add an integer counter of how many list entries the current rebuild has used. HighlightSwappableObjects sets it to zero instead of calling ClearSwapTargets. AddSwapTarget takes swapTargetList[swapTargetsInUse] while the counter is below the list count. Only past the end of the list does it spawn from the pool and append. At the end of the rebuild a new private method hides every entry from the counter onward and removes that range from the list. The list then holds exactly the overlays in use, in the same order they were added, just as it does today.

The other option the code suggests is to keep the clear-and-spawn shape and let PoolManager absorb the churn, since it is already a pool. But a pool round trip still deactivates and reactivates objects, and that is what I want to avoid on each tap. Another option is to diff overlays by world position, so each object keeps its own overlay across rebuilds. That costs a lookup per object and buys nothing visible, because every overlay is re-positioned and re-initialised anyway. Reuse by index is the simplest scheme that removes the churn.

AddSwapTarget still sets transform.position and calls initialize with anIsLocked on every overlay, reused or fresh. A reused overlay can change from unlocked to locked or back. For example, before the pick, a tower of the same type as the picked one is unlocked. Afterwards it is locked, because tower.towerType != o1tower.towerType fails. So initialize has to fully set the lock state on an overlay that is already visible. That is probably true, since it takes the flag as its only input, but I still need to check it on SwapTarget. Radius is only assigned when an overlay is freshly spawned. It is always 0.5f, and only this skill touches these overlays, so a reused one still has it. I keep the original order for fresh overlays: position, then Radius, then initialize, then the append to the list.

A failed spawn still adds nothing and does not advance the counter. A spawn only happens when the counter equals the list count, so the list and the counter stay consistent: the first swapTargetsInUse entries are exactly the overlays shown by this rebuild. Later AddSwapTarget calls in the same rebuild will also try to spawn, just as they do today.

The early return in HighlightSwappableObjects needs care. Today, when GlobalManager.currentLevelController or currentLocation is null, the method has already cleared the overlays before it returns, so nothing stays on screen. With the clear gone from the top, I call ClearSwapTargets on that path before returning, so the null case still leaves no overlays.

ClearSwapTargets keeps its job of hiding and dropping everything. It now also resets the counter, so a rebuild that follows a full clear starts spawning from an empty list. Reset still calls it, so OnActive(false) and a completed swap still remove every overlay as before.

UncheckObject is the one caller that defeats reuse today. When the unchecked object is object1, it calls Reset, which hides all overlays, and then immediately calls HighlightSwappableObjects, which spawns them again. I will split the selection part of Reset into a private ResetSelection. It hides the marker and nulls object1, object2 and marker. Reset calls ResetSelection and then ClearSwapTargets. UncheckObject calls only ResetSelection and then rebuilds, so the overlays carry over. After the call the marker is gone, both picks are null, and the overlays show the no-pick state, the same as today. The summary on UncheckObject still holds, because the whole selection is still reset. Reset keeps its override signature and its effect, so the base skill and other callers see no difference.

Here is the example again under the new lines. Before the pick there are three overlays. The pick rebuild reuses three and spawns one, so one pool operation. Unchecking the pick reuses three and hides one surplus, again one pool operation, where today the same path costs four hides and three spawns. A rebuild with nothing changed, such as OnActive firing twice while the button stays active, costs zero pool operations instead of hiding and respawning every overlay.

Some comments become false and need updating. The class header says overlays "are hidden before each rebuild", which will no longer be true. The summary on swapTargetList says the list exists so ClearSwapTargets can hide each entry, and it now also feeds reuse. The AddSwapTarget summary gains a sentence about handing out leftovers first. The new counter gets its own summary.

What a caller can observe stays the same. The constructor that UISkillsPanel calls with new SwapPositionSkill() is untouched. The public members UncheckObject, Reset, OnActive, OnPress and OnMove keep their signatures. The set of positions highlighted and their lock flags come from the same loops and conditions, which I leave as they are. Only the identity of the overlay objects behind them changes.

A test should pin down a few things. After a rebuild, the count and lock flags of the overlays match the objects the loops select. Going from the no-pick state to the picked state spawns only the extra overlays. Going back through UncheckObject hides exactly the surplus and leaves the marker hidden. When the level controller or location is null, no overlays remain. After Reset, a following rebuild works from an empty list. A test should also check that an overlay switching from unlocked to locked on reuse really shows as locked.

@@ -3,7 +3,8 @@
  * into each other's places. Press and release events feed CheckObjects: a release close to its
  * press selects, while drags move the camera. The first pick fills object1 and spawns a marker;
  * the second fills object2 and calls Perform, which runs SwapPosition before the base Perform.
- * Pooled swap-target overlays show which objects can be picked and are hidden before each rebuild.
+ * Pooled swap-target overlays show which objects can be picked; each rebuild reuses the overlays
+ * already on screen and hides only the ones it no longer needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
   private const float PRESS_MIN_DISTANCE_TO_CLICK = 10f;
   private readonly SwapPositionAttributes swapPositionAttributes;
   /// <summary>
-  /// Overlays spawned by AddSwapTarget, kept so ClearSwapTargets can hide each one.
+  /// Overlays spawned by AddSwapTarget, kept so later rebuilds can reuse them and ClearSwapTargets
+  /// can hide each one.
   /// </summary>
   private readonly List<SwapTarget> swapTargetList = new List<SwapTarget>();
+  /// <summary>
+  /// How many entries of swapTargetList the current rebuild has handed out; entries from this index
+  /// on are leftovers that the rebuild hides when it finishes.
+  /// </summary>
+  private int swapTargetsInUse;
   private InteractiveObject object1;
   private InteractiveObject object2;
   private TowerMarker marker;
@@ -48,12 +55,22 @@
   {
     if (object1 == anObject)
     {
-      Reset ();
+      // The overlays stay up so the rebuild below can reuse them instead of respawning them.
+      ResetSelection ();
     }
     HighlightSwappableObjects ();
   }
 
   public override void Reset ()
+  {
+    ResetSelection ();
+    ClearSwapTargets ();
+  }
+
+  /// <summary>
+  /// Drops both picks and the marker but leaves the overlays for the next rebuild to reuse.
+  /// </summary>
+  private void ResetSelection ()
   {
     if (marker != null)
     {
@@ -62,7 +79,6 @@
     object1 = null;
     object2 = null;
     marker = null;
-    ClearSwapTargets ();
   }
 
   public override void OnActive (bool isSkillActive)
@@ -254,11 +270,14 @@
 
   private void HighlightSwappableObjects ()
   {
-    ClearSwapTargets ();
+    // Overlays from the previous rebuild are handed out again in order by AddSwapTarget; only the
+    // ones left over at the end go back to the pool.
+    swapTargetsInUse = 0;
     LevelController levelController = GlobalManager.currentLevelController;
     Location location = GlobalManager.currentLocation;
     if (levelController == null || location == null)
     {
+      ClearSwapTargets ();
       return;
     }
     if (object1 != null)
@@ -303,24 +322,55 @@
         }
       }
     }
-  }
-
-  /// <summary>
-  /// Overlays are locked unless told otherwise; a failed pool spawn adds nothing.
+    HideUnusedSwapTargets ();
+  }
+
+  /// <summary>
+  /// Overlays are locked unless told otherwise; a failed pool spawn adds nothing. Overlays left from
+  /// the previous rebuild are reused in order before any new one is spawned.
   /// </summary>
   private void AddSwapTarget (Vector3 aWorldPosition, bool anIsLocked = true)
   {
-    var swapTarget = PoolManager.Spawn (GameHelperTypes.SwapTarget) as SwapTarget;
-    if (swapTarget == null)
-    {
-      return;
+    SwapTarget swapTarget;
+    bool isSpawned = swapTargetsInUse >= swapTargetList.Count;
+    if (isSpawned)
+    {
+      swapTarget = PoolManager.Spawn (GameHelperTypes.SwapTarget) as SwapTarget;
+      if (swapTarget == null)
+      {
+        return;
+      }
+    }
+    else
+    {
+      swapTarget = swapTargetList[swapTargetsInUse];
     }
     swapTarget.transform.position = aWorldPosition;
-    swapTarget.Radius = 0.5f;
+    if (isSpawned)
+    {
+      // Reused overlays keep the radius they were given when spawned.
+      swapTarget.Radius = 0.5f;
+    }
 
     swapTarget.initialize (anIsLocked);
 
-    swapTargetList.Add (swapTarget);
+    if (isSpawned)
+    {
+      swapTargetList.Add (swapTarget);
+    }
+    swapTargetsInUse++;
+  }
+
+  /// <summary>
+  /// Hides the overlays the current rebuild did not hand out and drops them from the list.
+  /// </summary>
+  private void HideUnusedSwapTargets ()
+  {
+    for (int i = swapTargetsInUse; i < swapTargetList.Count; i++)
+    {
+      swapTargetList[i].Hide ();
+    }
+    swapTargetList.RemoveRange (swapTargetsInUse, swapTargetList.Count - swapTargetsInUse);
   }
 
   private void ClearSwapTargets ()
@@ -330,5 +380,6 @@
       swapTarget.Hide ();
     }
     swapTargetList.Clear ();
+    swapTargetsInUse = 0;
   }
 }
